In the alarm-history detail view, the rules for the four timestamps and for the durations of the off, acknowledge and reset rows are written out again in every row. The copies must be kept in step by hand. Each duration also first builds a date-and-time text that never reaches the screen, which hides the actual rule. Let the timestamp text and the duration rule each be stated once and apply to every row, without the unused text. The screen must stay as it is: same texts, fonts, positions and empty duration boxes, and the same call for existing users.

I start with what the timestamp rows do today. For the on, off, acknowledge and reset stamps the method copies bytes 0-3 into byTimePart and bytes 4-7 into byDatePart, then joins the DD_MM_YY date, two spaces and the HH_MM time into strString. The three statements after that centre the text in destRectangle2 and draw it with iFontIndex4. Only the source array differs between the four places, so one rule exists in four copies.

The durations are worse, because there the repeated part contains a decision as well as formatting. For off, acknowledge and reset, the code tests the stamp with BitConverter.ToInt64, calls calcTimeDiff against byDateTimeON, and draws an HH_MM_SS text only when byResult[4] and byResult[5] are both zero. That is three copies of two nested conditions. If someone alters the cut-off in one copy and misses another, two rows of the same record follow different rules, and nothing in the compiler or the layout points it out.

There is also misleading work inside each copy. Before the test on bytes 4 and 5, the code splits the difference into both buffers and builds a DD_MM_YY plus HH_MM string from it. If the test passes, strString is overwritten with the HH_MM_SS form. If it fails, strString is never drawn in that block, and the next row gives it a new value before using it. Either way the longer text is lost. A reader can easily conclude that long differences show up as a date and time, when in fact the box stays empty.

The buffers add to the confusion. byTimePart and byDatePart are declared at the top of the method and reused by every row, so a comment has to explain that no bytes leak from one row to the next. That holds, since every copy fills all four bytes, but it is a property somebody has to check. If each use gets its own buffers, the question disappears and so does the comment.

I want two small private methods next to drawAlarmHistoryDisplay. formatAlarmHistoryTimestamp takes an 8-byte stamp and returns its text. drawAlarmHistoryDuration takes the later stamp, the on stamp, the cell and the font index, and either draws the duration or leaves the cell alone. The rows then say which stamp they display and which pair they measure, and nothing else.

The two have different shapes on purpose. A timestamp is always drawn, even when it is all zero, so returning a string and leaving the existing centre-and-draw statements where they are is enough. A duration is sometimes not drawn at all. If that method returned a string too, it would need an empty string or null to mean nothing, and each row would have to test for it again, or else draw an empty SimpleTextEntity that is not drawn today. Keeping the condition and the drawing together avoids both.

A loop over the rows would go further, but I decide against it. The label string IDs and the vertical steps sit between these pieces, and the on row puts a caption where the others have a duration. A loop would need a table of row settings plus an exception for the first row, and it would mix layout with the two rules I actually want to state once. The box drawing stays in the rows as well, because Drawer.Draw(gradientRectangle) has to run before the text that sits on it, and that order is easiest to follow when it stands in the row itself.

Take an off stamp whose eight bytes are all zero. Today ToInt64 gives 0, the block is skipped and the duration box stays empty. With the new method the same expression gives 0 and the method returns before it calls calcTimeDiff. The timestamp cell to its left still gets whatever the two converters produce for zero bytes, because I do not add a zero test there; that would alter the screen.

Now take a difference where byResult[4] is 1 and byResult[5] is 0. Today the code builds the date-and-time text, finds the inner test false, and draws nothing. The new method finds byResult[4] non-zero and returns, so the box is just as empty and no text has been built for it. With both bytes zero, the first four bytes go into a fresh buffer, become the HH_MM_SS text, and are centred in the same cell with the same font index and the same 6, 103, -1, false arguments.

The inverted conditions need care. The present inner test is byte 4 equal to zero and byte 5 equal to zero, so the early return has to be byte 4 non-zero or byte 5 non-zero. Writing "and" there would let a difference with only one non-zero byte through and draw a misleading time. The outer test turns from not equal into equal in the same way.

The font is the other detail that could slip. The rows use iFontIndex4, which holds the font read with the row's own label at that moment. I pass it by value, so both methods stay free of that local and each duration keeps its row's font. The cell goes in as destRectangle2, which the row has just set for the box it painted. Both methods use their own locals, so strString no longer carries a duration text out of the block; the following row assigns it before drawing anyway.

Some calls do go away: the two converter calls that fed the lost text, and the copy of the difference's bytes 4-7 that went with them. I assume convertDateByteArrayToString and convertTimeByteArrayToString only return a string and keep no state, which their use here suggests, but that should be checked before merging. The same goes for the two new names, since the class is partial and another part could in principle already use them.

Nothing changes for callers. Another part of the class calls drawAlarmHistoryDisplay(alarmHistory), and that method keeps its name, its single parameter and its void return. The new methods are private, so nothing outside the class can come to depend on them. An array shorter than eight bytes still fails in Array.Copy for the timestamps, as it does now, and I add no guard for that.

A test should record what reaches the drawer for a few records. One with only an on stamp should give four timestamp texts and no duration text. One whose three later stamps all lie within the HH_MM_SS range should give three durations, each measured from the on stamp, which matters most for acknowledge and reset because the off stamp is the tempting wrong base. Two more, with a difference that has only byte 4 or only byte 5 set, should give an empty box and so pin down the inverted condition. Comparing the order, positions and font indexes of the draw calls before and after would cover the rest.

@@ -30,10 +30,6 @@
             int iHalfOfHeight = 20;
             int iStartY;
             int iStringsHeight = 23;
-            // These two 4-byte buffers are reused by every timestamp row. Each Array.Copy fills
-            // all four bytes, so no bytes are carried over from an earlier row.
-            byte[] byTimePart = new byte[4] { 0, 0, 0, 0 };
-            byte[] byDatePart = new byte[4] { 0, 0, 0, 0 };
             string strString;
             Rectangle destRectangle;
             Rectangle tempRectangle;
@@ -316,16 +312,10 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // Each 8-byte timestamp holds the time in bytes 0-3 and the date in bytes 4-7. The
-            // array must hold at least 8 bytes or Array.Copy throws.
-            Array.Copy(dataToDisplay.byDateTimeON, 0, byTimePart, 0, byTimePart.Length);
-            // The date half is copied from byte 4 onward.
-            Array.Copy(dataToDisplay.byDateTimeON, 4, byDatePart, 0, byDatePart.Length);
             // Date and time are joined with two spaces as DD_MM_YY then HH_MM. The text uses
             // iFontIndex4, which at this point still holds the font read with the row's own label.
             // The same applies to the other three timestamp rows.
-            strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                    + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
+            strString = formatAlarmHistoryTimestamp(dataToDisplay.byDateTimeON);
             tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
             devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
             Drawer.Draw(devSimpleText);
@@ -363,12 +353,7 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // The off timestamp is split into the shared time and date buffers, overwriting the
-            // on-time values copied earlier.
-            Array.Copy(dataToDisplay.byDateTimeOFF, 0, byTimePart, 0, byTimePart.Length);
-            Array.Copy(dataToDisplay.byDateTimeOFF, 4, byDatePart, 0, byDatePart.Length);
-            strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                    + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
+            strString = formatAlarmHistoryTimestamp(dataToDisplay.byDateTimeOFF);
             tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
             devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
             Drawer.Draw(devSimpleText);
@@ -383,30 +368,8 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // BitConverter.ToInt64 reads the first 8 bytes of the timestamp, so the array needs at
-            // least 8 bytes or it throws. When all 8 bytes are zero, the duration box stays empty.
-            if (BitConverter.ToInt64(dataToDisplay.byDateTimeOFF, 0) != 0)
-            {
-                // calcTimeDiff takes the later stamp first and the on stamp second. Its result is
-                // read with the same layout as a timestamp: time in bytes 0–3 and date-sized
-                // fields from byte 4.
-                byte[] byResult = calcTimeDiff(dataToDisplay.byDateTimeOFF, dataToDisplay.byDateTimeON);
-                Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                Array.Copy(byResult, 4, byDatePart, 0, byDatePart.Length);
-                strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                        + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
-                // The duration is drawn only when bytes 4 and 5 of the difference are both zero.
-                // It is then formatted from the time part alone as HH_MM_SS, using the row's label
-                // font. When either byte is non-zero, nothing is drawn in the duration box.
-                if ((byResult[4] == 0) && (byResult[5] == 0))
-                {
-                    Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                    strString = convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM_SS);
-                    tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
-                    devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
-                    Drawer.Draw(devSimpleText);
-                }
-            }
+            // The duration uses the row's label font, like the timestamp beside it.
+            drawAlarmHistoryDuration(dataToDisplay.byDateTimeOFF, dataToDisplay.byDateTimeON, destRectangle2, iFontIndex4);
 
             // The rows after the off row are spaced 23 pixels apart, while each row is 24 high.
             // Adjacent rows therefore overlap by one pixel. With iStartY at 108 the acknowledge
@@ -432,11 +395,7 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // The acknowledge timestamp follows the same 8-byte split into time and date halves.
-            Array.Copy(dataToDisplay.byDateTimeACK, 0, byTimePart, 0, byTimePart.Length);
-            Array.Copy(dataToDisplay.byDateTimeACK, 4, byDatePart, 0, byDatePart.Length);
-            strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                    + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
+            strString = formatAlarmHistoryTimestamp(dataToDisplay.byDateTimeACK);
             tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
             devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
             Drawer.Draw(devSimpleText);
@@ -449,25 +408,8 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // An all-zero acknowledge timestamp leaves its duration box empty. Otherwise the
-            // difference from the on time is shown under the same rule as the off row.
-            if (BitConverter.ToInt64(dataToDisplay.byDateTimeACK, 0) != 0)
-            {
-                // The difference is measured from the on time, not from the off time.
-                byte[] byResult = calcTimeDiff(dataToDisplay.byDateTimeACK, dataToDisplay.byDateTimeON);
-                Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                Array.Copy(byResult, 4, byDatePart, 0, byDatePart.Length);
-                strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                        + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
-                if ((byResult[4] == 0) && (byResult[5] == 0))
-                {
-                    Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                    strString = convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM_SS);
-                    tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
-                    devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
-                    Drawer.Draw(devSimpleText);
-                }
-            }
+            // The difference is measured from the on time, not from the off time.
+            drawAlarmHistoryDuration(dataToDisplay.byDateTimeACK, dataToDisplay.byDateTimeON, destRectangle2, iFontIndex4);
 
             // The reset row lands at y offset 182 in this trace. Its 24-pixel height ends at 206,
             // inside the block that reaches 208.
@@ -492,42 +434,62 @@
             };
             Drawer.Draw(gradientRectangle);
 
-            // The reset timestamp overwrites the shared buffers one last time.
-            Array.Copy(dataToDisplay.byDateTimeRST, 0, byTimePart, 0, byTimePart.Length);
-            Array.Copy(dataToDisplay.byDateTimeRST, 4, byDatePart, 0, byDatePart.Length);
-            strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
+            strString = formatAlarmHistoryTimestamp(dataToDisplay.byDateTimeRST);
+            tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
+            devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
+            Drawer.Draw(devSimpleText);
+
+            destRectangle2 = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 208, destRectangle2.Y, 107, destRectangle2.Height);
+            gradientRectangle = new GradientRectangleEntity(destRectangle2)
+            {
+                ButtonState = DrawingUtils.en_ButtonState.Pressed,
+                GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
+            };
+            Drawer.Draw(gradientRectangle);
+            // The reset duration is measured from the on time as well.
+            drawAlarmHistoryDuration(dataToDisplay.byDateTimeRST, dataToDisplay.byDateTimeON, destRectangle2, iFontIndex4);
+        }
+
+        /// <summary>
+        /// Returns the text of one 8-byte timestamp: the date as DD_MM_YY, two spaces, then the
+        /// time as HH_MM. The time is in bytes 0-3 and the date in bytes 4-7. The array must hold
+        /// at least 8 bytes or Array.Copy throws.
+        /// </summary>
+        private string formatAlarmHistoryTimestamp(byte[] byDateTime)
+        {
+            byte[] byTimePart = new byte[4];
+            byte[] byDatePart = new byte[4];
+            Array.Copy(byDateTime, 0, byTimePart, 0, byTimePart.Length);
+            Array.Copy(byDateTime, 4, byDatePart, 0, byDatePart.Length);
+            return convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
                                     + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
-            tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
-            devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
-            Drawer.Draw(devSimpleText);
-
-            destRectangle2 = new Rectangle((RemotePLC.DisplayWidth - 320) / 2 + 208, destRectangle2.Y, 107, destRectangle2.Height);
-            gradientRectangle = new GradientRectangleEntity(destRectangle2)
-            {
-                ButtonState = DrawingUtils.en_ButtonState.Pressed,
-                GradientPivotColors = DrawingUtils.en_GradientPivotColors.SkinFrame,
-            };
-            Drawer.Draw(gradientRectangle);
-            // The same zero test and HH_MM_SS rule apply to the reset duration, measured from the
-            // on time.
-            if (BitConverter.ToInt64(dataToDisplay.byDateTimeRST, 0) != 0)
-            {
-                // A reset duration is shown only when the reset stamp is not all zero and bytes 4
-                // and 5 of this difference are both zero.
-                byte[] byResult = calcTimeDiff(dataToDisplay.byDateTimeRST, dataToDisplay.byDateTimeON);
-                Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                Array.Copy(byResult, 4, byDatePart, 0, byDatePart.Length);
-                strString = convertDateByteArrayToString(byDatePart, en_DateFormat.DD_MM_YY) + "  "
-                                        + convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM);
-                if ((byResult[4] == 0) && (byResult[5] == 0))
-                {
-                    Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
-                    strString = convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM_SS);
-                    tempRectangle = m_FontDrawer.CalculateTextPosition(destRectangle2, FontDrawer.en_TextAlignment.MiddleCenter, strString, iFontIndex4);
-                    devSimpleText = new SimpleTextEntity(tempRectangle.Left, tempRectangle.Top, strString, m_FontDrawer, iFontIndex4, 6, 103, -1, false);
-                    Drawer.Draw(devSimpleText);
-                }
+        }
+
+        /// <summary>
+        /// Draws the time from the on stamp to a later stamp as HH_MM_SS, centred in a cell whose
+        /// box is already painted. Nothing is drawn when the later stamp is all zero, or when
+        /// byte 4 or 5 of the difference is non-zero.
+        /// </summary>
+        private void drawAlarmHistoryDuration(byte[] byDateTimeLater, byte[] byDateTimeON, Rectangle cellRectangle, int iFontIndex)
+        {
+            if (BitConverter.ToInt64(byDateTimeLater, 0) == 0)
+            {
+                return;
             }
+
+            // The result is read with the same layout as a timestamp: time in bytes 0-3 and
+            // date-sized fields from byte 4.
+            byte[] byResult = calcTimeDiff(byDateTimeLater, byDateTimeON);
+            if ((byResult[4] != 0) || (byResult[5] != 0))
+            {
+                return;
+            }
+
+            byte[] byTimePart = new byte[4];
+            Array.Copy(byResult, 0, byTimePart, 0, byTimePart.Length);
+            string strDuration = convertTimeByteArrayToString(byTimePart, en_TimeFormat.HH_MM_SS);
+            Rectangle textRectangle = m_FontDrawer.CalculateTextPosition(cellRectangle, FontDrawer.en_TextAlignment.MiddleCenter, strDuration, iFontIndex);
+            Drawer.Draw(new SimpleTextEntity(textRectangle.Left, textRectangle.Top, strDuration, m_FontDrawer, iFontIndex, 6, 103, -1, false));
         }
     }
 }
